Tests that wait for or check the controller stand-in's output can only search its whole log, from start-up onward. A line written earlier, for example during connection, satisfies a later wait or spoils a later "does not contain" check. When such a wait times out, the failure says only that a condition was false. The harness should let a test look only at what the stand-in wrote after a given point. Failed waits should show what was actually written.

The Device keeps everything the stand-in prints in one StringBuilder, and `Log` returns all of it. Tests wait on that with patterns like `App.Until(() => app.Dev.Log.Contains("-> [03 00 01]"))` and check it with `Assert.DoesNotContain("cmd  5 ", app.Dev.Log)`. Both read the complete history since the stand-in started. If the frame already went out during the connection handshake, the wait succeeds at once, whatever the action under test does. A negative check is also polluted by anything from before the action.

The log only ever grows, so a position in it is a stable bookmark. I want a `Mark` property giving the present length of the builder, and `LogSince(mark)` returning the tail from that position. Both take the same lock that the output handler uses. `Send` is the natural place to take a mark: the stand-in's reaction to a console line can only come after the line is written. So `Send` returns the mark taken just before it writes. Existing callers use `Send` as a statement, so they compile and behave as before. I prefer this to a method that clears the log. Clearing would change what `Log` returns for the rest of a test, and several waits may overlap. A mark leaves `Log` exactly as it is today.

The second part goes in App, next to `Until`. That method ends with `Assert.True(done())`, which on timeout reports only True against False. For log waits, I want an `Expect(text, mark, ms)` that runs the same DoEvents/Sleep loop over `Dev.LogSince(mark)`, with the same default of 8000 ms. It finishes with `Assert.Contains(text, Dev.LogSince(mark))`, so a failure prints the text looked for and the log actually written. I copy the loop rather than call `Until`, because `Until` would assert before the informative assertion could run. With `mark` defaulting to 0, `Expect(text)` behaves like the present whole-log wait.

Edge cases: a mark is a lower bound, not an exact cut. Output from earlier activity that arrives after the mark is still included. That is harmless for positive waits and conservative for negative checks. A mark can never exceed the length, because nothing shortens the builder, so `ToString(mark, Length - mark)` is always in range. A mark of 0 gives the whole log, the same as `Log`. Lines under test are appended whole by `AppendLine`, so a search never spans half a line written later. A test of the harness itself should pin down a few things. `Expect` right after a fresh mark does not see the start-up exchange. The same text is found once the action produces it. `LogSince(0)` equals `Log`.

For example, suppose the log holds n characters, including "-> [03 00 01]" from the handshake. Today `Until(() => Dev.Log.Contains("-> [03 00 01]"))` returns on the first check. With `int m = Dev.Mark;` taken before the action, `LogSince(m)` is the empty string. `Expect("-> [03 00 01]", m)` then keeps pumping until the frame appears again, or it fails after 8000 ms with the empty actual shown.

@@ -41,14 +41,26 @@
             return d;
         }
 
-        /// <summary>A console line of the stand-in: key, event or adc.</summary>
-        public void Send(string line)
-        {
+        /// <summary>A console line of the stand-in: key, event or adc. Returns the Mark taken before it.</summary>
+        public int Send(string line)
+        {
+            int mark = Mark;
             proc.StandardInput.WriteLine(line);
             proc.StandardInput.Flush();
+            return mark;
         }
 
         public string Log { get { lock (log) return log.ToString(); } }
+
+        /// <summary>The present length of Log; LogSince(Mark) then holds only what comes later.</summary>
+        public int Mark { get { lock (log) return log.Length; } }
+
+        /// <summary>What the stand-in has written since mark.</summary>
+        public string LogSince(int mark)
+        {
+            lock (log)
+                return log.ToString(mark, log.Length - mark);
+        }
 
         public void Dispose()
         {
@@ -126,6 +138,18 @@
                 Thread.Sleep(10);
             }
             Assert.True(done());
+        }
+
+        /// <summary>Waits until the stand-in has written text since mark; a failure shows what it wrote.</summary>
+        public void Expect(string text, int mark = 0, int ms = 8000)
+        {
+            var sw = Stopwatch.StartNew();
+            while (!Dev.LogSince(mark).Contains(text) && sw.ElapsedMilliseconds < ms)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Assert.Contains(text, Dev.LogSince(mark));
         }
 
         /// <summary>
